Four connection types, Caxias, DSF, IPM and NFSe, each have a matching Base type, yet the only way to turn a pointer to one into a pointer to its Base is a raw pointer cast. The compiler accepts such a cast between any two connection types, so naming the wrong city's Base goes unnoticed. We want a typed way to get from each of these four to its own Base, with a mismatched connection rejected at compile time. The address must stay the same, the types must gain no data, and existing casts must keep working.

These structs exist so that each connection class has its own pointer type. That protects ordinary calls: a function declared to take one city's pointer refuses another's unless somebody writes a cast. The protection stops at the step from a connection to its Base type. C# structs cannot inherit, so the compiler sees CConexaoCaxias and CConexaoCaxiasBase as strangers, and the comment above the Base type says that moving between them always takes a pointer cast.

The trouble is that a pointer cast checks nothing. Take a CConexaoIPM* holding 0x00A41C20. Today (CConexaoIPMBase*)c gives 0x00A41C20 as a CConexaoIPMBase*, which is right. But (CConexaoDSFBase*)c compiles just as quietly and gives the same 0x00A41C20 under the wrong type. From there every call that wants a DSF Base pointer accepts it, and the distinct types no longer help.

What I want is a conversion that states the pairing once, next to the type it belongs to. Each of the four types gets a static ComoBase that takes a pointer to that type and returns a pointer to its own Base. With the same input, CConexaoIPM.ComoBase(c) returns 0x00A41C20 typed as CConexaoIPMBase*. Handing CConexaoDSF.ComoBase that CConexaoIPM* does not compile, because the parameter type does not match and no implicit conversion exists between the two pointer types. The mistake moves from run time to build time.

An implicit conversion operator would read better at the call site, but C# does not allow it here: a user-defined operator has to convert to or from the enclosing type itself, and a pointer to that type does not count. Putting the Base struct in as a first field would be another way to express the relation, but it would give these types data and turn them into a claim about layout. A static function taking the pointer as its first parameter, named c, also matches how the program already works with these types: DefinirIdLote takes a CConexaoNatal* and PrefixoArquivoSaoLeopoldo takes a CConexaoSaoLeopoldo* in just that way.

I limit this to the four pairs whose names match exactly: Caxias, DSF, IPM and NFSe. Other connections probably have a Base in common with one of these, but nothing in the declarations says which, and a wrong pairing written down here would be worse than none. For the four pairs the relation itself is inferred from the names, and it still has to be checked against the casts the rest of the program makes. I also leave out the opposite direction. Going from a Base pointer to a specific connection is a claim the caller makes about the object, and a typed helper could not verify it, so an explicit cast is the honest way to write it.

The edge cases are few. A null pointer converts to a null pointer of the Base type, exactly as the cast does, and no memory is read in any case. No adjustment is applied to the address, so the result is bit for bit what the cast gives today. A static method adds no field, so the structs keep their size and remain usable as pointer targets. Existing casts compile as before, and callers can move over one at a time.

Two comments have to follow. The one at the top calls every type an empty struct, which stops being accurate for the four that carry a conversion, although it stays true that none has data of its own. The one on CConexaoCaxiasBase says a cast is always needed, which will hold only for the way back from a Base pointer.

A test should pin down, for each pair, that a non-null pointer comes back with the same numeric value, that null comes back as null, and that sizeof for each of the four types is still 1. The rejection of a mismatched pointer is a compile-time property, so it needs a small compilation check if anyone wants it guarded; an ordinary unit test cannot express it.

@@ -3,9 +3,9 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Every type here is an empty struct with no data of its own. Each serves as a distinct pointer
-/// type per connection class, so passing one city's connection where another's is expected takes an
-/// explicit cast.
+/// No type here has data of its own: most are empty structs, and those with a matching Base type hold
+/// only a static conversion to it. Each serves as a distinct pointer type per connection class, so
+/// passing one city's connection where another's is expected takes an explicit cast.
 /// </summary>
 internal unsafe struct CConexaoAbrasf { }
 internal unsafe struct CConexaoAbrasf200 { }
@@ -17,15 +17,30 @@
 internal unsafe struct CConexaoCampinas { }
 internal unsafe struct CConexaoCampoGrande { }
 internal unsafe struct CConexaoCanoas { }
-internal unsafe struct CConexaoCaxias { }
+internal unsafe struct CConexaoCaxias
+{
+    /// <summary>Same address, typed as the Base of this connection; null stays null.</summary>
+    internal static CConexaoCaxiasBase* ComoBase(CConexaoCaxias* c)
+    {
+        return (CConexaoCaxiasBase*)c;
+    }
+}
 /// <summary>
 /// C# structs cannot inherit, so to the compiler a pointer to a Base type and a pointer to a type
-/// with a related name are unrelated. Moving between them always takes a pointer cast.
+/// with a related name are unrelated. Caxias, DSF, IPM and NFSe reach their own Base type through
+/// ComoBase, which accepts no other connection; the way back still takes a pointer cast.
 /// </summary>
 internal unsafe struct CConexaoCaxiasBase { }
 internal unsafe struct CConexaoContagem { }
 internal unsafe struct CConexaoCuritiba { }
-internal unsafe struct CConexaoDSF { }
+internal unsafe struct CConexaoDSF
+{
+    /// <summary>Same address, typed as the Base of this connection; null stays null.</summary>
+    internal static CConexaoDSFBase* ComoBase(CConexaoDSF* c)
+    {
+        return (CConexaoDSFBase*)c;
+    }
+}
 internal unsafe struct CConexaoDSFBase { }
 internal unsafe struct CConexaoDourados { }
 internal unsafe struct CConexaoEsteio { }
@@ -41,14 +56,28 @@
 internal unsafe struct CConexaoGNRE { }
 internal unsafe struct CConexaoGaspar { }
 internal unsafe struct CConexaoGinfes { }
-internal unsafe struct CConexaoIPM { }
+internal unsafe struct CConexaoIPM
+{
+    /// <summary>Same address, typed as the Base of this connection; null stays null.</summary>
+    internal static CConexaoIPMBase* ComoBase(CConexaoIPM* c)
+    {
+        return (CConexaoIPMBase*)c;
+    }
+}
 internal unsafe struct CConexaoIPMBase { }
 internal unsafe struct CConexaoISSNetOnline { }
 internal unsafe struct CConexaoItajai { }
 internal unsafe struct CConexaoJuizDeFora { }
 internal unsafe struct CConexaoMacae { }
 internal unsafe struct CConexaoMaracanau { }
-internal unsafe struct CConexaoNFSe { }
+internal unsafe struct CConexaoNFSe
+{
+    /// <summary>Same address, typed as the Base of this connection; null stays null.</summary>
+    internal static CConexaoNFSeBase* ComoBase(CConexaoNFSe* c)
+    {
+        return (CConexaoNFSeBase*)c;
+    }
+}
 internal unsafe struct CConexaoNFSeBase { }
 internal unsafe struct CConexaoNatal { }
 internal unsafe struct CConexaoNiteroi { }
